LogSpaceByOctaveStep can only walk frequencies upwards. With a negative octave step it yields nothing when start lies above end, and never finishes when a positive start lies at or below end. A negative step should give the descending series, with ascending results unchanged.

LogSpaceByOctaveStep computes start * 2^(octaveStep * i) and continues while the value is at or below end. That single comparison assumes the values grow. With a negative octaveStep they shrink, so the test asks the wrong question: a start above end fails on the first value, and a positive start at or below end keeps passing because every later value is smaller still. For start 8000, end 250 and step -1 the present loop checks 8000 <= 250 and yields nothing. For start 250, end 8000 and step -1 it yields 250, 125, 62.5 and so on without end.

I let the sign of octaveStep choose the direction, since the formula already produces descending values and only the stopping test is wrong. With a negative step the value must stay at or above end. The first example then gives 8000, 4000, 2000, 1000, 500 and 250, and the second yields nothing because 250 is already below 8000. A separate direction flag would duplicate what the sign says and could contradict it. Asking callers to reverse an ascending series is not equivalent either: if the range is not a whole number of steps, the ascending series is anchored at the low end and the descending one at the high end.

Positive steps keep the same formula and the same comparison with end, so the call I know of, from 125 to 8000 in steps of 0.5, gets the values it gets today. A zero step also keeps the upward test, so it still repeats forever when start is at or below end. I write the stop as a negated in-range check so that a NaN value still ends the sequence at once, as it does now.

Descending values approach zero without going below it, so a negative step needs a positive end as well as a positive start to finish. The summary has to say that, because its present wording demands a positive octaveStep. Tests should pin down the descending example including its end value, a negative step with start below end giving an empty sequence, start equal to end giving one value, and the ascending 250 to 8000 series.

@@ -233,19 +233,26 @@
         }
 
         /// <summary>
-        /// Lazily yields start * 2^(octaveStep * i) for i = 0, 1, 2, ... while the value stays at
-        /// or below end, so start 250, end 8000 and step 1 give 250, 500, 1000, 2000, 4000 and
-        /// 8000. A start above end yields nothing, and the sequence only ends once the values grow
-        /// past end, which needs a positive start and a positive octaveStep.
+        /// Lazily yields start * 2^(octaveStep * i) for i = 0, 1, 2, ... until the value passes
+        /// end, so start 250, end 8000 and step 1 give 250, 500, 1000, 2000, 4000 and 8000. A
+        /// negative octaveStep runs downwards: start 8000, end 250 and step -1 give the same
+        /// values in reverse. A start already past end in the chosen direction yields nothing. The
+        /// sequence only ends with a positive start and a non-zero octaveStep, and a negative
+        /// octaveStep also needs a positive end.
         /// </summary>
         public static IEnumerable<double> LogSpaceByOctaveStep(double start, double end, double octaveStep)
         {
-            int i = 0;
-            double value;
-            while ((value = start * Math.Pow(2, octaveStep * i)) <= end)
-            {
+            var descending = octaveStep < 0;
+            for (int i = 0; ; i++)
+            {
+                var value = start * Math.Pow(2, octaveStep * i);
+                // Negating the in-range check also ends the sequence when the value is NaN.
+                var inRange = descending ? value >= end : value <= end;
+                if (!inRange)
+                {
+                    yield break;
+                }
                 yield return value;
-                i++;
             }
         }
 
